The test that cheat keys do nothing without cheats, or with their inputs off, only presses L and V and only checks food. I, 2 and 3 also grant items, XP and a debug flag, so if they leaked past the guard, nothing would catch it. The test should cover those keys as well.

CheatKeysDoNothingWithoutCheatsOrWithTheirInputsOff starts the tutorial, where cheat inputs are off. It presses L and V, then checks that CurrentFoodDisplay has not moved. It then sets GeneralConfig.EnableCheats to false and presses the combination C E LeftShift, then L and V. It checks that CheatInputsEnabled stays false, that food is unchanged and that the game was not won. The sibling test for the on state shows what the other cheat keys do. I adds 22 unequipped items, 2 gives everyone 10 XP, and 3 turns DebugCommands.ThreeTavernsHack on. None of these is pressed in the off case. If I, 2 or 3 were wired outside the CheatInputsEnabled guard, the off test would still pass.

I will widen this test rather than write a new one, because it already sets up both off states: inputs off, and cheats disabled. Before any key is pressed I record the unequipped item count and each person's XP alongside food. In both rounds I press I and 2 as well as L and V. After each round the item count and the XP list must equal what was recorded. For example, with the guard broken, I in the tutorial would move the count from n to n + 22 and the assertion would fail. With the guard intact it stays n.

Key 3 needs care. ThreeTavernsHack is static, so a broken guard would leave it on for later tests. I therefore press 3 only inside the existing try block, assert it is still false there, and reset it in the finally next to EnableCheats. The comment above the try now names both static flags. I do not press 3 in the first round, which runs outside any finally. The assertion that the game is not victorious stays as it is.

XP is compared as a list snapshot, the same way the on test does it, so an empty tutorial roster still compares cleanly. No turn passes between the snapshot and the checks, so nothing else should move items or XP.

@@ -226,23 +226,33 @@
     {
         Game.StartTutorial();
         int food = GM.CurrentFoodDisplay;
+        int items = GM.GetUnequippedItems().Count();
+        var xp = Game.People.Select(c => c.XP).ToList();
         // StartToMainMenu turns cheat inputs off and StartTutorial never presses C, E and Shift,
-        // so these keys do nothing.
-        Game.Run("key L", "key V");
+        // so these keys do nothing: L gives no resources, I no items and 2 no XP.
+        Game.Run("key L", "key I", "key 2", "key V");
         Assert.Equal(food, GM.CurrentFoodDisplay);
-        // EnableCheats is static and outlives the test, so it is set back whatever fails.
+        Assert.Equal(items, GM.GetUnequippedItems().Count());
+        Assert.Equal(xp, Game.People.Select(c => c.XP));
+        // EnableCheats and ThreeTavernsHack, which 3 would turn on, are static and outlive the
+        // test, so both are set back whatever fails.
         GeneralConfig.EnableCheats = false;
         try
         {
-            // With cheats off, the combination that turns cheat inputs on does not.
-            Game.Run("key C E LeftShift", "key L", "key V");
+            // With cheats off, the combination that turns cheat inputs on does not, and 3 leaves
+            // ThreeTavernsHack off.
+            Game.Run("key C E LeftShift", "key L", "key I", "key 2", "key 3", "key V");
             Assert.False(DebugCommands.CheatInputsEnabled);
+            Assert.False(DebugCommands.ThreeTavernsHack);
         }
         finally
         {
             GeneralConfig.EnableCheats = true;
+            DebugCommands.ThreeTavernsHack = false;
         }
         Assert.Equal(food, GM.CurrentFoodDisplay);
+        Assert.Equal(items, GM.GetUnequippedItems().Count());
+        Assert.Equal(xp, Game.People.Select(c => c.XP));
         // Nor did V end the game.
         Assert.False(GM.IsVictorious);
         Assert.Empty(Game.Errors);
